Tapping a shop entry's picture misbehaves in two cases. When the hero's Leadership is exactly 100, the tap takes the message route but no text is chosen for it, so the player gets an empty message or one left from an earlier tap. When the card type is not a hero, fragment or skill book, the result depends on whatever the previous tap left behind, and a first tap opens a hero card. Each tap should depend only on the item as it is now: 100 gives the usual no-hero-details message, and other types give a neutral no-details message.

The picture handler makes its decision in two steps. A switch on CardType fills Leadership and sometimes Tips, then a comparison either opens the card detail or floats Tips as a message. Both values are fields on the component, so they outlive the tap that set them. That is harmless only if every path through the switch writes both of them whenever they are going to be read, and that is not the case today.

The first gap is a boundary mismatch. For CardDic and FragDic the text is set only when Leadership is greater than 100, while the card detail opens only when it is less than 100. A value of exactly 100 satisfies neither test, so the handler reaches ShowFloatMsg with a Tips that this tap never assigned. The comment above the comparison already says that 100 or more shows the message, so I take the routing as intended and the missing text as the mistake. Moving the comparison to let 100 open the card would contradict that comment and change what the player can reach.

Take a CardDic item whose current entry has Leadership 100. Under the present lines, on a fresh component, Tips is still null and ShowFloatMsg receives null. If the same component was tapped earlier as a KillBook, Tips still holds "技能书能用来开启天赋", and a hero is described as a skill book. With the new lines the same item gives 100 and "暂无此英雄详细信息" in both situations, because the text is assigned alongside the number without a condition. With 99 the card detail opens before and after, and with 150 the hero message appears before and after.

The second gap is that the switch has no default. A CardType outside the three cases leaves Leadership as it was. On a fresh component that is 0, which is less than 100, so the handler calls ShowCardDetail with whatever HeroConfig happens to hold. If the item had been a KillBook at an earlier tap, Leadership is still 999 and the skill book text appears instead. The same item can therefore answer differently depending on its history, and neither answer has anything to do with it.

For that case I want the message route with a text of its own. The hero wording would be wrong because the entry is not known to be a hero, and the skill book wording would be wrong for the same sort of reason, so a plain "暂无详细信息" is the honest reply. I reuse 999 as the value that forces the message, since the KillBook case already does exactly that and a second mechanism would only make the comparison harder to follow.

I could reset the two fields at the top of the handler, but that keeps state on the component that nothing should depend on between taps. Making them locals is stronger: the compiler then refuses any path that reads leadership or tips before assigning them, so a case added later cannot quietly bring either gap back. Both fields are private, so other classes cannot be reading them directly. The price is that the hero text is assigned even when the card detail opens and it goes unused, which costs nothing that matters.

The store view assigns CardType and HeroConfig to its items from outside, and at least one path sets KillBook, so a component probably can change kind during its life. That is what makes leftover values a practical concern. What still has to be checked is whether any item relies on an unhandled type opening a hero card today. I doubt it, but that is the one deliberate change of destination here. The opening comment also needs to say that only heroes and fragments are judged by Leadership.

A test should pin down Leadership at 99, 100 and 101 for both CardDic and FragDic, expecting the card for the first and the hero message for the other two. It should also tap one component as a KillBook, switch it to a hero at 100 and tap again, expecting the hero text. Finally, a type outside the three cases should give the neutral message both on a fresh component and after a tap that opened a card.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop entry and its purchase prompt. Awake finds the parent GoodManager and wires
  * three handlers. Tapping the picture either opens the hero's card detail or shows a short
- * message, depending on the Leadership read from HeroConfig. Tapping buy first hands this item to
+ * message. Heroes and fragments are judged by the Leadership read from HeroConfig, while skill
+ * books and any other card type always get the message. Tapping buy first hands this item to
  * GoodManager.GetGoodMs. Then GoodBuyShow fills the shared BuyTipShow panel with the name, star
  * row, currency sprite and cost, and records BuygoodType and buygood_id. The cancel button only
  * hides that panel, so the recorded type and id stay set until the next buy tap.
@@ -25,7 +26,6 @@
     public string buygood_id;
     public string name;
 
-    private int Leadership;
     public UILabel GoodAmount;
     public int j;
     public int Vip5Type;
@@ -48,7 +48,6 @@
     public string Good_id;
     public UILabel SellAmount;
     public UIButton BuyButton;
-    private string Tips;
 
     private void Awake()
     {
@@ -67,33 +66,41 @@
 
     private void OnClickGoodShowSprite(GameObject ob)
     {
+        // Both values belong to this tap alone, so every case has to set both of them. Nothing is
+        // carried over from an earlier tap or an earlier card type.
+        int leadership;
+        string tips;
         // CardDic reads the entry at the hero's current quality index, while FragDic always reads
-        // entry 0. KillBook forces 999 so it always takes the message branch.
+        // entry 0. KillBook forces 999 so it always takes the message branch, and so does any card
+        // type that has no case of its own.
         switch (CardType)
         {
             case RewardType.CardDic:
-                Leadership = HeroConfig.lvData[HeroConfig.CurrQualityIndex].Leadership;
-                if (Leadership > 100) Tips = "暂无此英雄详细信息";
+                leadership = HeroConfig.lvData[HeroConfig.CurrQualityIndex].Leadership;
+                tips = "暂无此英雄详细信息";
                 break;
             case RewardType.FragDic:
-                Leadership = HeroConfig.lvData[0].Leadership;
-                if (Leadership > 100)
-                    Tips = "暂无此英雄详细信息";
+                leadership = HeroConfig.lvData[0].Leadership;
+                tips = "暂无此英雄详细信息";
                 break;
             case RewardType.KillBook:
-                Leadership = 999;
-                Tips = "技能书能用来开启天赋";
-                break;
-        }
-        // Only a Leadership below 100 opens the atlas tab of the card detail. At 100 or more, the
-        // Tips text is shown as a floating message instead.
-        if (Leadership < 100)
+                leadership = 999;
+                tips = "技能书能用来开启天赋";
+                break;
+            default:
+                leadership = 999;
+                tips = "暂无详细信息";
+                break;
+        }
+        // Only a leadership below 100 opens the atlas tab of the card detail. At 100 or more, the
+        // tips text is shown as a floating message instead.
+        if (leadership < 100)
         {
             UITool.ShowCardDetail(HeroConfig, CardDetailView.Tab.Atlas);
         }
         else
         {
-            UITool.ShowFloatMsg(Tips);
+            UITool.ShowFloatMsg(tips);
         }
     }
 
